The growth-board manager works out whether a panel is released, blocked by its prerequisite or releasable in two separate places: once for the status and once for the explanation text. A comment there warns that the two must change together. Queries on the cleared-panel lists also repeat the same "does this board have a list yet" branching. Simplify this so the release rule is stated once and a board with no cleared list needs no special handling in each query. Statuses, message texts, counts, positions and behaviour for a missing panel must all stay exactly as they are today.

The rule that decides a panel's state exists twice. GetPanelStatus walks through it to return a PANEL_STATUS, and GetNeedConditionText walks through the same nesting to return a message. Both ask whether the board has a cleared list, whether the panel's panelIndex is in it, and whether a positive lastPanelIndex is missing from it. The comment in GetNeedConditionText admits the coupling by saying the two must change together. That is a promise only a careful reader keeps, and I want the code to keep it instead.

The risk is concrete. If someone adjusts the prerequisite check in GetPanelStatus and overlooks the text, a panel can be reported as blocked while its explanation is empty, or be releasable while the text still tells the player to release the panel before it. The release modal appends the condition text under the panel description whenever the status is not RELEASED, so such a disagreement lands directly in front of the player.

The nesting itself comes from a second, smaller repetition. clearedPanelIdList has no entry for a board until something is cleared on it, so each reader begins with ContainsKey and then indexes the dictionary again. In GetPanelStatus this splits the prerequisite check into two versions: one that consults the list, and one in the else branch that only looks at lastPanelIndex > 0. The second is just the first applied to an empty list, since nothing can be contained in it.

So I start with the lookup. A private GetClearedPanels returns the board's list, or a new empty one when the board is absent. GetBoardPanelData already treats a missing board this way, handing back an empty dictionary rather than null, so the convention is not new to this class. With it, GetClearPanelCount becomes a single Count, and GetLastReleasedPositionId needs only the emptiness check it already has.

Next comes the rule. I move it into a private JudgePanelStatus with three outcomes: RELEASED if the list contains panelIndex, NOT_RELEASE_PRE_PANEL if lastPanelIndex is above 0 and not in the list, and CAN_RELEASE otherwise. GetPanelStatus answers the null case itself and delegates the rest. GetNeedConditionText switches on the judged status and only chooses words.

The obvious shortcut is to have GetNeedConditionText call GetPanelStatus directly, with no third method. I decide against it because of null. Today GetPanelStatus(null) returns CANNOT_RELEASE, while GetNeedConditionText(null) fails on panelData.boardId with a NullReferenceException. Routing the text through the public method would turn that failure into an empty string, which is a behaviour change hidden inside a cleanup. JudgePanelStatus dereferences its argument immediately, so the text method still fails in the same way.

Another option is to share two small predicates, one for "cleared" and one for "prerequisite missing", and let both public methods combine them. That shortens the code, but the order of the checks would still be written twice, and the order matters. A panel that is already in the list while its prerequisite is not must count as released, not blocked. Keeping the whole decision in one place protects that ordering too.

Take a panel with panelIndex 5 and lastPanelIndex 4 on a board whose cleared list is [1, 2, 3]. At present GetPanelStatus finds the list, does not find 5, sees that 4 is positive and absent, and returns NOT_RELEASE_PRE_PANEL; GetNeedConditionText repeats the walk and returns "手前のパネルを解放してください". Afterwards JudgePanelStatus makes those same two Contains checks once per call, and the switch maps the result to the same sentence. Once 4 is added, the status is CAN_RELEASE and the text is empty, before and after alike.

Now take the same panel on a board with no entry at all. Today the else branch runs, lastPanelIndex 4 is above 0, and the answer is NOT_RELEASE_PRE_PANEL. With the empty list, 5 is not contained, 4 is positive and not contained, and the answer is the same. A panel with lastPanelIndex 0 on that board skips the prerequisite condition in both forms and comes out as CAN_RELEASE. A board that has an entry with an empty list behaves the same way.

GetLastReleasedPositionId needs some care because it depends on order. For a list of [3, 7] it takes the last element, 7, and returns the positionIndex of that panel; for an empty or absent list it returns 0. Both stay. The local variable that shadows the mstPanelData property goes away, since the lookup can be read straight from the property. The lookup still uses the indexer, so an id missing from the master data still throws rather than being quietly ignored.

AddClearPanel is the one method that must not use the new lookup. The empty list GetClearedPanels creates for an unknown board is not stored in the dictionary, so adding to it would lose the panel. It keeps its own ContainsKey check, reduced to creating the missing list, and then adds the panelId in one common statement instead of one per branch. Duplicates are still stored as they are now, because the comment there ties them to the count, and changing that is a separate decision. I put a remark on the helper so nobody takes its result for a place to write.

Returning a new list does mean a small allocation for each query on a board with nothing cleared. A shared static empty list would avoid it, but a List is mutable, and one stray Add on a shared instance would make panels look cleared on every untouched board. The saving is probably negligible for a board's worth of panels, so I prefer the safer form, which also matches GetBoardPanelData.

Nothing public changes: names, parameters, return types and both message strings stay as they are, so the callers that build panel views, draw counts and place the character compile and receive what they do now. The comment about changing two methods together becomes untrue and needs rewording to say that the text follows the shared judgement. The remarks about lastPanelIndex of 0 or less, and the worked example with panel 5, move along with the rule they explain.

A test should pin status and text as pairs: cleared gives RELEASED with "解放済みです", a missing prerequisite gives NOT_RELEASE_PRE_PANEL with its sentence, and a releasable panel gives CAN_RELEASE with an empty string. Each is worth running against a board with a list and, except for the cleared case, one without. Beyond that, I would check that a null panel still gives CANNOT_RELEASE from one method and an exception from the other, and that a first AddClearPanel on an unknown board raises GetClearPanelCount from 0 to 1. That last case catches anyone who later routes writes through the empty fallback.

@@ -161,6 +161,19 @@
     }
 
     /// <summary>
+    /// 指定したボードの解除済みパネル一覧を取得する
+    /// </summary>
+    /// <param name="boardId"></param>
+    /// <returns></returns>
+    private List<int> GetClearedPanels(int boardId)
+    {
+        // For reading only: a board without an entry gives a new empty list that is not stored,
+        // so additions must go through AddClearPanel.
+        List<int> clearedPanels;
+        return clearedPanelIdList.TryGetValue(boardId, out clearedPanels) ? clearedPanels : new List<int>();
+    }
+
+    /// <summary>
     /// リストの最後のposition_indexを取得する。
     /// </summary>
     /// <param name="boardId"></param>
@@ -170,15 +183,11 @@
         // Uses the last entry appended, which is the most recent clear: with cleared [3, 7] it
         // returns panel 7's positionIndex, and that id must exist in mstPanelData for this board
         // because the indexer is used.
-        if (clearedPanelIdList.ContainsKey(boardId))
-        {
-            int lastPanelIndex = clearedPanelIdList[boardId].Count;
-            if (lastPanelIndex != 0)//もしかしたらからの可能性もあるので。
-            {
-                int lastPanelId = clearedPanelIdList[boardId][lastPanelIndex - 1];
-                MstGrowthBoardPanelData mstPanelData = this.mstPanelData[boardId][lastPanelId];
-                return mstPanelData.positionIndex;
-            }
+        List<int> clearedPanels = GetClearedPanels(boardId);
+        if (clearedPanels.Count != 0)//もしかしたらからの可能性もあるので。
+        {
+            int lastPanelId = clearedPanels[clearedPanels.Count - 1];
+            return mstPanelData[boardId][lastPanelId].positionIndex;
         }
 
         return 0;//リストがない or 空なので動かさないことを指示する。
@@ -200,30 +209,27 @@
         {
             return DEFINE_GROWTH_BOARD.PANEL_STATUS.CANNOT_RELEASE;
         }
-        if (clearedPanelIdList.ContainsKey(panelData.boardId))
-        {
-            if (clearedPanelIdList[panelData.boardId].Contains(panelData.panelIndex))
-            {
-                return DEFINE_GROWTH_BOARD.PANEL_STATUS.RELEASED;
-            }
-            else
-            {
-                // A lastPanelIndex of 0 or less means there is no prerequisite. Example: panel 5
-                // with lastPanelIndex 4 and cleared [1, 2, 3] is NOT_RELEASE_PRE_PANEL, and after
-                // AddClearPanel adds 4 it becomes CAN_RELEASE.
-                if (panelData.lastPanelIndex > 0 && !clearedPanelIdList[panelData.boardId].Contains(panelData.lastPanelIndex))
-                {
-                    return DEFINE_GROWTH_BOARD.PANEL_STATUS.NOT_RELEASE_PRE_PANEL;
-                }
-            }
-        }
-        else
-        {
-            // With nothing cleared on this board, any panel that has a prerequisite is blocked.
-            if (panelData.lastPanelIndex > 0)
-            {
-                return DEFINE_GROWTH_BOARD.PANEL_STATUS.NOT_RELEASE_PRE_PANEL;
-            }
+        return JudgePanelStatus(panelData);
+    }
+
+    /// <summary>
+    /// 解放状態の判定本体（panelDataはnull不可）
+    /// </summary>
+    /// <param name="panelData"></param>
+    /// <returns></returns>
+    private DEFINE_GROWTH_BOARD.PANEL_STATUS JudgePanelStatus(MstGrowthBoardPanelData panelData)
+    {
+        List<int> clearedPanels = GetClearedPanels(panelData.boardId);
+        if (clearedPanels.Contains(panelData.panelIndex))
+        {
+            return DEFINE_GROWTH_BOARD.PANEL_STATUS.RELEASED;
+        }
+        // A lastPanelIndex of 0 or less means there is no prerequisite. Example: panel 5
+        // with lastPanelIndex 4 and cleared [1, 2, 3] is NOT_RELEASE_PRE_PANEL, and after
+        // AddClearPanel adds 4 it becomes CAN_RELEASE.
+        if (panelData.lastPanelIndex > 0 && !clearedPanels.Contains(panelData.lastPanelIndex))
+        {
+            return DEFINE_GROWTH_BOARD.PANEL_STATUS.NOT_RELEASE_PRE_PANEL;
         }
         return DEFINE_GROWTH_BOARD.PANEL_STATUS.CAN_RELEASE;
     }
@@ -235,33 +241,17 @@
     /// <returns></returns>
     public string GetNeedConditionText(MstGrowthBoardPanelData panelData)
     {
-        // Follows the same checks as GetPanelStatus, so the two must change together; a releasable
-        // panel gets the empty message.
-        string message = string.Empty;
-
-        if (clearedPanelIdList.ContainsKey(panelData.boardId))
-        {
-            if (clearedPanelIdList[panelData.boardId].Contains(panelData.panelIndex))
-            {
+        // Words the same judgement that GetPanelStatus reports; a releasable panel gets the empty
+        // message.
+        switch (JudgePanelStatus(panelData))
+        {
+            case DEFINE_GROWTH_BOARD.PANEL_STATUS.RELEASED:
                 return "解放済みです";
-            }
-            else
-            {
-                if (panelData.lastPanelIndex > 0 && !clearedPanelIdList[panelData.boardId].Contains(panelData.lastPanelIndex))
-                {
-                    return "手前のパネルを解放してください";
-                }
-            }
-        }
-        else
-        {
-            if (panelData.lastPanelIndex > 0)
-            {
+            case DEFINE_GROWTH_BOARD.PANEL_STATUS.NOT_RELEASE_PRE_PANEL:
                 return "手前のパネルを解放してください";
-            }
-        }
-
-        return message;
+            default:
+                return string.Empty;
+        }
     }
 
     /// <summary>
@@ -273,15 +263,11 @@
     {
         // There is no duplicate check: adding an id twice stores it twice and raises
         // GetClearPanelCount, which IsAllCompleteBoard compares against panel totals.
-        if (clearedPanelIdList.ContainsKey(boardId))
-        {
-            clearedPanelIdList[boardId].Add(panelId);
-        }
-        else
+        if (!clearedPanelIdList.ContainsKey(boardId))
         {
             clearedPanelIdList.Add(boardId, new List<int>());
-            clearedPanelIdList[boardId].Add(panelId);
-        }
+        }
+        clearedPanelIdList[boardId].Add(panelId);
     }
 
     /// <summary>
@@ -291,14 +277,7 @@
     /// <returns></returns>
     public int GetClearPanelCount(int boardId)
     {
-        if (clearedPanelIdList.ContainsKey(boardId))
-        {
-            return clearedPanelIdList[boardId].Count;
-        }
-        else
-        {
-            return 0;
-        }
+        return GetClearedPanels(boardId).Count;
     }
 
     /// <summary>
